The hero battle button has no real cooldown and ignores hero death. After a cast, finish sets the cd overlay to a fill of 10, and nothing ever lowers it again. The overlay stays fully drawn for the rest of the battle, and OnPress ignores every later press. A hero whose hp reaches zero keeps a live button: it can stay selected with an order pending, and it re-arms whenever mp is full. The button should show the cooldown recovering with mp and clear it at full mp. It should lock while the hero is down, withdrawing any order it holds, and unlock if the hero comes back. A zero maximum should also not break the bars.

Each frame, Update sets the hp and mp sprite fills by dividing the hero's current values by the maximums. When the mp fill reaches 1 it clamps it, turns on the ready marker and re-enables the BoxCollider, but only on the change from not ready to ready. Below full it only hides the ready marker. finish is the one place that touches cd. It writes `(float)10` into `cd.fillAmount`, hides the ready and selected markers and disables the collider. OnPress returns early whenever `cd.fillAmount > 0`.

Nothing in the file ever writes cd again. After the first cast the overlay is stuck at its fullest, since a fill of 10 is far past the sprite's full range of 1. The press feedback in OnPress is also switched off for good. The mp refill does re-enable the collider, so the hero can cast again, but the button keeps looking like it is on cooldown. The player cannot tell how far the recovery has gone. Take a hero at 30 of 60 mp right after finish: today cd reads 10 and stays there, at 45 of 60 it still reads 10, and at 60 of 60 ready lights up under a full overlay. With the change, cd reads 1 right after finish, 0.5 at 30 of 60, 0.25 at 45 of 60, and 0 at full, when ready and the collider come back.

The fix is to make the cooldown a real state. A `coolingDown` flag is set in finish, and cd is set to 1 instead of 10. While the flag is set and mp is below full, Update writes `1 - mp.fillAmount` into cd, so the overlay covers exactly the share of mp still missing. When mp is full, Update clears the flag and sets cd to 0, just before the existing ready transition. OnPress needs no change. Its `cd.fillAmount > 0` test now ends by itself when the overlay drains, and its comment stays true.

I tie the cooldown to mp recovery rather than to a separate timer because the file already treats a full mp as the only readiness condition. The collider comes back exactly when mp is full. A timer could disagree with that, showing an empty overlay over a button that still cannot be clicked, or the reverse. Keeping both on the same number keeps them in step.

The comment that finish run while mp is still full re-arms on the next frame must stay true. It does: with mp full, the new branch clears `coolingDown` and cd, and since finish hid the ready marker, the existing not-ready-to-ready step turns the marker and collider on again. So I keep that comment as it is. Whether BattleManager drains mp on a cast is probably handled there. I leave that behaviour alone.

The second gap is death. Update never looks at whether hp is gone, and OnClick only checks `canClick`. A hero at zero hp with full mp keeps a ready, clickable button. If that hero was the selection in `bui.bob`, the order stays pending in BattleManager. The file already has the right way to withdraw an order: the branch in OnClick that calls `cancel()`, then `BattleManager.getInstance().cancelBattleOrder()`, then sets `bui.bob` to null. I reuse that exact sequence when the hero goes down and this button holds the selection. That way the manager and BattleUI end up in the same state as after a second click.

Locking is a `heroDown` flag, set when `m_battlehero.m_hpCurrent <= 0`. On the change into that state, the button withdraws its order if it is selected and drops any cooldown. It also hides ready and the selection, fills cd to 1 as a grey cover, disables the collider and calls `SetState(State.Disabled, false)`. Update computes both bars first, so the hp bar still shows empty, and then returns early while the hero is down. That early return is what stops the ready step from re-enabling the collider of a dead hero with full mp. OnClick also returns while `heroDown` is set. The collider is already off then, but the check covers a direct call.

A hero might be restored by some skill, so the lock has to undo itself. When hp is above zero again and `heroDown` is still set, the button clears the flag and returns to `State.Normal`. It hides ready and starts a cooldown from the current mp, with cd at `1 - mp.fillAmount`. The rest of the same Update then runs as usual. If mp is already full, the cooldown clears at once and the ready step brings the marker and collider back. If not, the overlay drains as it does after a cast. The collider stays off until mp is full, the same rule that applies after finish.

There is one behaviour I do not copy from the very start of a battle. Before any cast the collider is on even when mp is below full, as the prefab sets it, and clicks go to BattleManager, which probably decides there. After a revival the button waits for full mp instead. I think that matches the header's description of finish, and it avoids a dead-then-revived hero acting before it has recovered.

The divisions themselves have a small weakness. A maximum of zero gives NaN or infinity for float values, or throws for integer ones. Since the new down check reads hp every frame, a hero record with a zero maximum should not upset the bars. I route both fills through a small helper. It returns 0 when the maximum is zero or less, and otherwise the quotient clamped with `Mathf.Clamp01`. Its parameters are float, so int or float fields both convert. The `mp.fillAmount >= 1` test then sees exactly 1 at full, and the existing line that sets it to 1 does no harm.

The header comment at the top describes finish as only turning the collider off until mp is full. Once this work is done that is incomplete, so I rewrite it. It should mention the draining overlay, the zero-maximum rule and the down lock. The finish comment also changes: it should say the overlay is filled completely and then drained by Update, not just set. The `canClick` comment stays true and stays untouched.

Callers are unaffected. BattleUI still builds buttons through `create` with the same arguments. DynBattleManager still takes `bui.bob as HeroButton` and calls `finish()`, which keeps its signature and its effects on the markers and collider. After a hero dies while selected, `bui.bob` is null, so that path will not reach a down hero through the selection. If finish does reach one some other way, it only sets the cooldown, and the revival step resets it. The HUD test only looks for the clone name, which does not change.

A test should pin down several things. After finish at half mp, cd reads 0.5, and it reaches 0 exactly when mp is full, with ready and the collider back on. finish at full mp still re-arms on the next frame. Dropping hp to zero on the selected button calls cancelBattleOrder once, nulls `bui.bob`, leaves the collider off, and keeps ready off even with full mp. Raising hp again unlocks the button and starts the cooldown from the current mp. A hero with an mp maximum of 0 shows an empty bar without an exception.

@@ -1,10 +1,13 @@
 /*
  * Battle button for one hero (a BattleMechServlet). Each frame it fills the hp and mp sprites from
- * the hero's current and maximum values. When the mp fill is full, it shows the ready marker and
- * turns the collider back on. The owning BattleUI's bob field holds the one selected order button,
- * shared with other BattleOrderButton types. Clicking selects this button and starts a skill cast;
- * clicking it again cancels; clicking another button moves the selection. finish marks the skill
- * as used and turns the collider off until mp is full again.
+ * the hero's current and maximum values; a maximum of zero or less gives an empty fill. When the mp
+ * fill is full, it shows the ready marker and turns the collider back on. The owning BattleUI's bob
+ * field holds the one selected order button, shared with other BattleOrderButton types. Clicking
+ * selects this button and starts a skill cast; clicking it again cancels; clicking another button
+ * moves the selection. finish marks the skill as used, fills the cd overlay and turns the collider
+ * off; while mp recovers the overlay shows the missing share of mp, and it clears when mp is full.
+ * A hero whose hp has dropped to zero locks the button: a pending order from it is withdrawn, the
+ * overlay is filled and clicks are ignored until hp is above zero again.
  */
 using UnityEngine;
 
@@ -34,6 +37,17 @@
     /// </summary>
     private bool canClick = false;
 
+    /// <summary>
+    /// True from finish until mp is full again. While it is set, Update keeps the cd overlay at the
+    /// share of mp that is still missing.
+    /// </summary>
+    private bool coolingDown = false;
+
+    /// <summary>
+    /// True while the hero's hp is zero or less. The button is then locked and shown as disabled.
+    /// </summary>
+    private bool heroDown = false;
+
     void Awake()
     {
 		avatar=transform.FindChild("avatar").GetComponent<UIAvatar>();
@@ -56,11 +70,32 @@
 
         // m_battlehero must be set through setHeroButton before the first Update, because nothing
         // here checks it for null.
-        hp.fillAmount = m_battlehero.m_hpCurrent / m_battlehero.m_hpMax;
-        mp.fillAmount = m_battlehero.m_mpCurrent / m_battlehero.m_mpMax;
+        hp.fillAmount = fillRatio(m_battlehero.m_hpCurrent, m_battlehero.m_hpMax);
+        mp.fillAmount = fillRatio(m_battlehero.m_mpCurrent, m_battlehero.m_mpMax);
+
+        // A hero whose hp has run out cannot act, so the button stays locked until hp is back.
+        if (m_battlehero.m_hpCurrent <= 0)
+        {
+            if (!heroDown)
+            {
+                enterDown();
+            }
+            return;
+        }
+        if (heroDown)
+        {
+            leaveDown();
+        }
+
         if (mp.fillAmount >= 1)//魔量满级，free
         {
             mp.fillAmount = 1;
+            // The cooldown started by finish is over once mp is full again.
+            if (coolingDown)
+            {
+                coolingDown = false;
+                cd.fillAmount = 0;
+            }
             // Acts only on the change from not ready to ready. If finish runs while mp is still
             // full, the next frame turns the marker and collider back on.
             if (ready.enabled == false)
@@ -72,12 +107,63 @@
         }
         else
         {
+            // While cooling down, the cd overlay covers the share of mp that is still missing.
+            if (coolingDown)
+            {
+                cd.fillAmount = 1 - mp.fillAmount;
+            }
             if (ready.enabled == true)
             {
                 ready.enabled = false;
             }
         }
 	}
+
+    /// <summary>
+    /// current / max limited to 0..1. A max of zero or less gives 0 instead of a division by zero.
+    /// </summary>
+    private static float fillRatio(float current, float max)
+    {
+        if (max <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(current / max);
+    }
+
+    /// <summary>
+    /// Locks the button when the hero's hp has run out. A pending order from this button is
+    /// withdrawn the same way a second click withdraws it.
+    /// </summary>
+    private void enterDown()
+    {
+        heroDown = true;
+        if (bui.bob as HeroButton == this)
+        {
+            cancel();
+            BattleManager.getInstance().cancelBattleOrder();
+            bui.bob = null;
+        }
+        coolingDown = false;
+        ready.enabled = false;
+        xuanzhong.enabled = false;
+        cd.fillAmount = 1;
+        GetComponent<BoxCollider>().enabled = false;
+        SetState(State.Disabled, false);
+    }
+
+    /// <summary>
+    /// Unlocks the button when the hero's hp is above zero again. It comes back cooling down from
+    /// the current mp, so the collider returns only once mp is full.
+    /// </summary>
+    private void leaveDown()
+    {
+        heroDown = false;
+        ready.enabled = false;
+        coolingDown = true;
+        cd.fillAmount = 1 - mp.fillAmount;
+        SetState(State.Normal, false);
+    }
 
 
     public static HeroButton create(int index,GameObject parent,BattleMechServlet bh,bool enable)
@@ -97,7 +183,7 @@
     }
     protected override void OnClick()
     {
-        if (!canClick)
+        if (!canClick || heroDown)
         {
             return;
         }
@@ -180,9 +266,10 @@
 
     public void finish()
     {
-        // Sets the cooldown fill, which makes OnPress ignore presses, and clears the ready and
-        // selected markers.
-        cd.fillAmount = (float)10;
+        // Starts the cooldown: the cd overlay is filled completely, which makes OnPress ignore
+        // presses, and Update drains it as mp comes back. The ready and selected markers are cleared.
+        cd.fillAmount = 1;
+        coolingDown = true;
         ready.enabled = false;
         xuanzhong.enabled = false;
         GetComponent<BoxCollider>().enabled = false;
